When split-out bodies are saved next to the source part instead of in a subfolder, each file takes only the body's name. Two multibody parts in one folder that both contain a Body1 therefore claim the same file, and nothing in the name says which part a body came from. Users who keep everything in one folder need a choice, off by default, to have each saved body's file name begin with the name of the part it came from. Jobs that do not use the choice must produce the same file names as today.

The path for each saved body is built from two things, the save folder and the body's own name, as in saveFolder\Body1.SLDPRT. The part's name plays no role in the file name. It only enters the path when the user lets the task create a subfolder named after the part, which is the default. So the subfolder carries all the responsibility for keeping one part's bodies away from another's.

Once the user turns the subfolder off, that separation is gone. Take Frame.SLDPRT and Bracket.SLDPRT, both in a folder Jobs and both with a body called Body1. Under the present lines the first gives Jobs\Body1.SLDPRT and the second gives Jobs\Body1.SLDPRT as well. Default body names are likely to repeat between parts, so this is an ordinary situation in a batch and not an exotic one. What the save does with a file that already exists is decided elsewhere, but neither overwriting nor failing is what the user wants.

There is a second awkward case in the same setting. If Frame.SLDPRT holds a body that somebody named Frame, the target becomes Jobs\Frame.SLDPRT, which is the source part's own path. With the part name and a separator in front, the target is Jobs\Frame-Frame.SLDPRT. A prefixed name is always longer than the part name, so it can never land on the file being split.

The assembly path already shows the convention I want. It is formed from fn_noExt followed by -Assembly.SLDASM, so the assembly for Frame carries its origin in its name while the body files do not. Using the same hyphen for the bodies gives Frame-Body1.SLDPRT beside Frame-Assembly.SLDASM, and the set sorts together in a folder listing. The assembly name needs no further prefix, and adding one would only give Frame-Frame-Assembly.

I want this as a fourth boolean parameter, registered the same way as the others, with a default of false. Changing the names unconditionally would be simpler, but downstream drawings or assemblies may well refer to files named after the bodies, and a silent rename would break those links. With the option off, the helper returns the save folder combined with the body name and .SLDPRT, which is exactly the string the present expression gives.

I considered tying the prefix to the subfolder setting, so that it comes on by itself whenever the subfolder is off. That would change results for everyone who already runs that way, and it would take the choice from people who copy the parts out of their subfolders later and want the origin kept in the name. Two independent switches are easier to explain. With both on, Body1 of Frame goes to Jobs\Frame\Frame-Body1.SLDPRT, which repeats itself a little but does no harm.

Another route is a running number when a file already exists, giving something like Body1-2.SLDPRT. I reject it because the result would depend on the order in which parts are processed and on leftovers from an earlier run. Running the same job twice would yield a fresh set of files each time. A prefix depends only on the part and the body, so the same input always maps to the same path.

One temptation is to leave out the prefix when the body's name already starts with the part's name. That reintroduces a clash inside a single part: bodies named Leg and Frame-Leg in Frame.SLDPRT would both go to Frame-Leg.SLDPRT. Adding the prefix every time gives Frame-Leg.SLDPRT and Frame-Frame-Leg.SLDPRT, ugly but distinct. Since the same text goes in front of every body of a part, names that differ today still differ afterwards. I note this in a comment, because the shortcut looks harmless.

The prefix does not make clashes between parts impossible. A part Frame with a body Leg-1 and a part Frame-Leg with a body 1 both arrive at Frame-Leg-1.SLDPRT. Any separator that is legal in a file name has a similar hole, and this combination is far rarer than two parts sharing Body1. Paths also grow by the length of the part name plus one character, which could matter in very deep folders. The option is opt-in, so I accept both.

I put the path building in a small private static method that takes the folder, the part name, the body name and the flag. The Select expression stays readable, and the naming rule gets one home with its own description. The separator becomes a named constant there. I leave the literal in the assembly name alone, since that name is outside what is being asked for. The collection of bodies keeps the same GetBodies arguments, so which bodies are saved, and in which order, does not change.

A few comments need to follow. The opening description says that each body maps to a file named after the body, which is no longer the whole story, and the summary above the keys counts three boolean parameters. The comment above the assembly name says "with the option on", which becomes ambiguous once a naming option is read just before it, so it should say which option it means. Stored jobs that predate the new key probably fall back to the registered default, but how parameters are restored still has to be checked.

A test should pin the naming for both values of the flag: Body1 of Frame in Jobs gives Jobs\Body1.SLDPRT when off and Jobs\Frame-Body1.SLDPRT when on, while Bracket gives Jobs\Bracket-Body1.SLDPRT. It should also cover Leg together with Frame-Leg in one part, and a body named like its part. Because the method is private, these checks have to go through Execute on a sample part, looking at the files produced. One run with the assembly enabled should confirm that its name stays Frame-Assembly.SLDASM either way.

@@ -2,9 +2,10 @@
  * Splits a multibody part into one part file per body, optionally with an assembly that holds
  * them. The save folder is either the part's own folder or a subfolder named after the part file.
  * The subfolder is created when needed, and the task logs and stops if that fails. Each body maps
- * to a file named after the body. A save-bodies feature is then created with those paths, the
- * assembly path and the property-copy flag. If saving the part reports an error, it is logged and
- * the task ends. Otherwise all open documents are closed.
+ * to a file named after the body, or after the part file and the body when the prefix option is
+ * on, so that parts split into one shared folder keep their files apart. A save-bodies feature is
+ * then created with those paths, the assembly path and the property-copy flag. If saving the part
+ * reports an error, it is logged and the task ends. Otherwise all open documents are closed.
  */
 using PrivaLor;
 using PrivaLor.SolidWorks;
@@ -23,11 +24,18 @@
     public class SaveBodiesAsParts : SolidQueueTask
     {
         /// <summary>
-        /// Keys for the three boolean parameters registered in the constructor and read in Execute.
+        /// Keys for the four boolean parameters registered in the constructor and read in Execute.
         /// </summary>
         private const string _createAssemblyParamId = "CreateAssembly";
         private const string _saveInSubFolderParamId = "SaveInSubFolder";
         private const string _copyCustomPropertiesParamId = "CopyCustomProperties";
+        private const string _prefixPartNameParamId = "PrefixPartName";
+
+        /// <summary>
+        /// Stands between the part name and the body name when the prefix option is on. It matches
+        /// the hyphen used in the name of the assembly.
+        /// </summary>
+        private const string _partNameSeparator = "-";
 
         /// <summary>
         /// A single list made for each instance, returned each time SupportedDocumentTypes is read.
@@ -44,6 +52,10 @@
 
             TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(_copyCustomPropertiesParamId, "Copy Custom Properties",
              "Choose whether to propagate custom properties to part properties.", false));
+
+            TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(_prefixPartNameParamId, "Prefix With Part Name",
+                "Choose whether the file name of each saved out part starts with the name of the original part. " +
+                "Useful when several parts are saved out into the same folder.", false));
         }
 
         public override void Execute(SwProcessingFile file, IReportLogger logger)
@@ -77,17 +89,21 @@
                 }
 
 
+            bool prefixPartName = TaskParameters.GetParameter<SolidQueueBooleanParameter>(_prefixPartNameParamId).Value;
+
             // Each body is saved as saveFolder\<body name>.SLDPRT, so Body1 becomes Body1.SLDPRT.
+            // With the prefix option on, Body1 of Frame.SLDPRT becomes Frame-Body1.SLDPRT instead.
             var saveBodies = part.GetBodies(swBodyType_e.swAllBodies, false, false).Select(b =>
-            new SaveBody(Path.Combine(saveFolder, $"{b.Name}.SLDPRT"), b)).ToList();
+            new SaveBody(GetBodyFilePath(saveFolder, fn_noExt, b.Name, prefixPartName), b)).ToList();
 
 
             bool createAssembly = TaskParameters.GetParameter<SolidQueueBooleanParameter>(_createAssemblyParamId).Value;
             bool copyCustomPros = TaskParameters.GetParameter<SolidQueueBooleanParameter>(_copyCustomPropertiesParamId).Value;
 
 
-            // With the option on, the example above yields Jobs\Frame\Frame-Assembly.SLDASM. An
-            // empty string is passed when no assembly is wanted.
+            // With the assembly option on, the example above yields Jobs\Frame\Frame-Assembly.SLDASM.
+            // The name starts with the part name already, so the prefix option does not affect it.
+            // An empty string is passed when no assembly is wanted.
             var asmName = createAssembly
               ? Path.Combine(saveFolder, $"{fn_noExt}-Assembly.SLDASM")
               : "";
@@ -107,6 +123,25 @@
 
         }
 
+        /// <summary>
+        /// Builds the full path of the part file that a single body is saved to.
+        /// </summary>
+        /// <param name="saveFolder">Folder that receives the saved out parts.</param>
+        /// <param name="partName">File name of the original part, without extension.</param>
+        /// <param name="bodyName">Name of the body.</param>
+        /// <param name="prefixPartName">Whether the file name starts with the part name.</param>
+        private static string GetBodyFilePath(string saveFolder, string partName, string bodyName, bool prefixPartName)
+        {
+            // The prefix is added even when the body name already starts with the part name.
+            // Leaving it out there would send the bodies Leg and Frame-Leg of Frame.SLDPRT to the
+            // same file.
+            string fileName = prefixPartName
+              ? $"{partName}{_partNameSeparator}{bodyName}"
+              : bodyName;
+
+            return Path.Combine(saveFolder, $"{fileName}.SLDPRT");
+        }
+
         public override List<swDocumentTypes_e> SupportedDocumentTypes => _docTypes;
 
         public override bool IsIncludedInTier(SolidQueueTierE tier) => false;
